Surfaces derived from ElementarySurface take their position and axes from its frame, but they have no reliable way to learn that the frame has been swapped for another. Only SetFrame raises a "Frame" notification. A raw set, a frame resolved from its id and a frame read from a stream all change it silently, so anything a derived surface works out from the frame can go stale. Let derived surfaces react whenever a different frame reference arrives by any of these routes, and know which one it replaced. Undo, notifications and the stored format must stay as they are, and surfaces that do not care need no change.

The frame field is written from several places, and they do not behave alike. SetFrame hands SetAddress a lambda that stores the value and calls OnPropertyChanged for "Frame". SetFrameRaw stores the value and does nothing else. The FrameId setter stores whatever ResolveAddress gives its callback, and both the reading constructor and ReadRaw store whatever the reader passes to theirs. Four of the five routes therefore leave no trace that a subclass could act on.

That matters because this class exists to place other surfaces. PlanarSurface and SphericalSurface derive from it, and ToroidalSurface builds a further meridional frame for its own work. A subclass that wants to keep a value worked out from the frame has no safe moment to drop it. Listening to the property notification covers SetFrame only, and the raw and loading routes are quiet by design, so raising the notification there would probably disturb undo-free updates and loading for outside listeners.

I therefore want an extension point inside the class hierarchy, separate from the public notification. A protected virtual method, OnFrameReplaced, with an empty body does that: existing subclasses compile and behave as before, and one that needs it overrides it. A public event would be the other option, but it would put subscriptions on objects that are serialized and copied, for a need that belongs to subclasses. Making SetFrame virtual would not help either, since the other routes never go through it.

To keep the routes from drifting apart, I put the store and the call in one private method, AssignFrame, and have all five use it. It remembers the previous reference, stores the new one, and calls the hook only when object.ReferenceEquals says they differ. Spelling out the reference comparison avoids any doubt about what an inequality operator on FrameRef might mean. The hook receives the previous reference because that is the one thing a subclass can no longer read by then; the new one is already in Frame.

Take a surface holding frame A on which SetFrameRaw(B) is called. Today the field becomes B and a subclass that worked something out from A hears nothing. With the new code the field becomes B and OnFrameReplaced(A) runs, still without a property notification. If SetFrameRaw(B) is called again, the field stays B and the hook stays quiet. If FrameId is set to an id that resolves to C, the callback stores C and OnFrameReplaced(B) runs, where today the change passes unseen.

In SetFrame the order needs care. The hook runs before OnPropertyChanged, so a listener that queries the surface during the notification meets a subclass that has already dropped its old values. The notification itself still fires each time the lambda runs, even for an unchanged reference, exactly as now. Since the hook sits in the same lambda, undo and redo should reach it too, provided SetAddress replays that lambda; I infer this from how the call is built, and it still has to be checked.

Loading is the delicate case. The reader may run its callback at once, while the base constructor is still executing, or later when the address is known. I still route the constructor through AssignFrame, because a late callback would otherwise be missed, but an override can then run before the subclass constructor body. In ReadRaw and FrameId the subclass may likewise not have its own data yet. The method's documentation therefore asks overrides to discard values, not compute new ones. It also says that a change inside the same FrameRef does not trigger the call, since only the reference is watched here.

A test should use a small subclass that records the references it is given. It should pin one call with the right previous frame for SetFrame, SetFrameRaw, FrameId and ReadRaw, no call when the same reference is set raw again, and null as the previous value when a frame arrives on a surface that has none. It should also check that SetFrame calls the hook before the "Frame" notification and that SetFrameRaw still raises none. The address name and FrameId's getter are untouched, so saved data reads as before.

@@ -32,17 +32,43 @@
 
 
         /// <summary>
-        /// The lambda passed to SetAddress is what stores the new reference and raises the "Frame"
-        /// notification.
+        /// The lambda passed to SetAddress is what stores the new reference, which informs the
+        /// derived surface, and then raises the "Frame" notification.
         /// </summary>
         public void SetFrame(FrameRef inValue, bool inManageUndoRedo)
         {
-            this.SetAddress(this.frame, inValue, v => { this.frame = v; this.OnPropertyChanged("Frame", GalriVo.Base.Editables.PropertyModifications.Value); }, "Frame", inManageUndoRedo);
-        }
-
+            this.SetAddress(this.frame, inValue, v => { this.AssignFrame(v); this.OnPropertyChanged("Frame", GalriVo.Base.Editables.PropertyModifications.Value); }, "Frame", inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Stores the frame without undo or notification. The derived surface is still informed
+        /// through OnFrameReplaced.
+        /// </summary>
         public void SetFrameRaw(FrameRef inValue)
         {
+            this.AssignFrame(inValue);
+        }
+
+        /// <summary>
+        /// Called each time a different frame reference has been stored, whether it was set, set
+        /// raw, resolved from its id or read from a stream. Frame already gives the new reference.
+        /// A change inside the same FrameRef does not trigger this call.
+        /// While loading, it may run before the derived surface has its own data, or even before
+        /// its constructor body: overrides should only discard what they derived from the frame.
+        /// </summary>
+        /// <param name="inPrevious">The replaced reference, null if there was none.</param>
+        protected virtual void OnFrameReplaced(FrameRef inPrevious)
+        {
+        }
+
+        private void AssignFrame(FrameRef inValue)
+        {
+            FrameRef previous = this.frame;
             this.frame = inValue;
+            if (!object.ReferenceEquals(previous, inValue))
+            {
+                this.OnFrameReplaced(previous);
+            }
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
         public int FrameId
         {
             get { return this.frame != null ? this.frame.RefId : -1; }
-            set { this.ResolveAddress(value, this.frame, r => { this.frame = (FrameRef)r; }, "Frame"); }
+            set { this.ResolveAddress(value, this.frame, r => { this.AssignFrame((FrameRef)r); }, "Frame"); }
         }
 
         protected ElementarySurface()
@@ -72,8 +98,8 @@
             : base(inReader)
         {
             // The frame field is filled only when the reader invokes the callback for the "Frame"
-            // address.
-            inReader.ReadAddress("Frame", this, new Action<FrameRef>(r => { this.frame = r; }));
+            // address. That may happen after construction, so the derived surface is informed too.
+            inReader.ReadAddress("Frame", this, new Action<FrameRef>(r => { this.AssignFrame(r); }));
         }
 
         protected ElementarySurface(ElementarySurface inElementarySurface, GalriVo.Base.Editables.CopyingInfos inInfos)
@@ -228,7 +254,7 @@
         protected override void ReadRaw(GalriVo.Base.RW.Serializers.IReader inReader)
         {
             base.ReadRaw(inReader);
-            inReader.ReadAddress("Frame", this, new Action<FrameRef>(r => { this.frame = r; }));
+            inReader.ReadAddress("Frame", this, new Action<FrameRef>(r => { this.AssignFrame(r); }));
         }
     }
 }
